When several quest dialogs are waiting for a suitable moment, they can open in a different order from the one their quests were triggered in, so a later dialog may appear before an earlier one. Waiting dialogs should open in the order they were requested, so the story makes sense.

Each call to CorShowDialog runs its own loop: it tests the location and window conditions, and if they fail it waits one second and tests again. The loops know nothing about each other, and each polls at an offset set by the moment it began. When the conditions finally become true, the winner is whichever loop wakes next, not the one that has waited longest. The panel type is a parameter, so the start and completion dialogs of one quest probably go through this same coroutine and can swap places too.

Suppose one dialog is requested at 10.0 and another at 10.5 while a window is open, and that window closes at 12.2. The first polls at roughly 11, 12 and 13, the second at 11.5 and 12.5. Under the present lines the second opens at 12.5 and the first has to wait until that panel is gone. With numbered turns the first holds 0 and the second 1. At 12.5 the second sees that turnToShow is still 0 and keeps waiting, the first opens at 13, and the second follows at a poll after the first panel closes.

I take the number at the top of the coroutine, because StartCoroutine runs the body up to its first yield immediately, so numbers follow request order. A queue of quests is the obvious alternative, but the same quest can be waiting with two different types, so the quest alone does not identify an entry. A single worker coroutine would also do, but it needs its own start and stop handling. Two counters keep the existing loop and its one-second rhythm.

Waiting for a turn cannot starve anyone, since the conditions do not depend on the quest: whatever lets a later dialog open lets the earlier one open as well. I advance turnToShow before calling QuestOwnerPanel.Create, so a failure there does not hold up the rest. A lone request still gets its check at once. A test should pin down two offset requests released between their polls, and a single request opening without delay.

@@ -28,6 +28,14 @@
         /// destroys its own game object.
         /// </summary>
         static bool started = false;
+        /// <summary>
+        /// Turn number handed to the next requested dialog.
+        /// </summary>
+        int nextTurn = 0;
+        /// <summary>
+        /// Turn number of the dialog that has to open next; dialogs with a later turn keep waiting.
+        /// </summary>
+        int turnToShow = 0;
         void Awake()
         {
             if ( !started )
@@ -78,16 +86,20 @@
         /// Loops until the dialog can be shown, checking once per second, and exits after creating
         /// exactly one panel; if the player never reaches a dungeon or hallway with no open
         /// windows, the coroutine keeps running. Each pending quest has its own coroutine, so
-        /// several dialogs can appear one after another.
+        /// several dialogs can appear one after another, always in the order they were requested.
         /// </summary>
         IEnumerator CorShowDialog( Quest q, QuestOwnerPanelType type )
         {
+            // Runs synchronously inside StartCoroutine, so turns follow the order of requests.
+            int turn = nextTurn++;
             while ( true )
             {
-                if ( lt == LocationType.dungeon || lt == LocationType.hallway )
+                if ( turn == turnToShow && ( lt == LocationType.dungeon || lt == LocationType.hallway ) )
                 {
                     if ( Game.GetWindowState() != null && !Game.GetWindowState().ExistWindows() && !Singleton<LoadLevelPanel>.GetSingleton( false ) )
                     {
+                        // Pass the turn on first, so a failing panel does not block later dialogs.
+                        turnToShow++;
                         QuestOwnerPanel.Create( q, type );
                         break;
                     }
